The switch-controller node exposes LocKey, Loc, SelOpn, SelCls, OpCntRs and LocSta even when it is built for edition 1, where they are not listed in the node. Code holding the node should be able to ask directly whether those objects belong to it, so it doesn't offer settings that have no effect. The node lists themselves must stay as they are.

The constructor creates LocSta and its companions whatever the edition, and only afterwards tests model.Iec61850.Standart to choose a layout. In the edition 1 layout LocKey, Loc, SelOpn, SelCls, OpCntRs and LocSta are not listed, yet LocSta is still a public property holding a live object. Someone who reaches for it gets a valid settings instance and no hint that it is outside the node. The answer is worked out inside the if condition and then thrown away, so a caller has to repeat the edition test, including the rule that a missing Standart counts as edition 1.

I want to keep that answer as a read-only bool, HasEdition2Objects, and let the branch use it, so the rule is stated once and the flag cannot disagree with the layout chosen. Leaving the unlisted properties null would also signal the difference, but it would break any code that reads them today. A getter that looks at the model each time is tempting too, but the layout is picked once during construction; if the edition were changed afterwards, such a getter would describe a layout this instance does not have.

Turning the condition round needs care. Today it is true for a null Standart or for EDITION_1; the flag has to be the exact opposite, non-null and not EDITION_1, with the null test still first so that Edition is never read through a null reference. With Standart null, the present condition is true and the edition 1 layout is taken; with the new lines the flag is false, its negation is true, and the same layout follows. With any edition other than EDITION_1, the present condition is false and the else branch runs; the flag becomes true and the else branch still runs.

The class is a known type of the settings model, so serialization matters. LocSta carries no DataMember attribute, and I leave the flag without one as well, so it adds nothing to saved data. The data contract serializer does not run constructors, so an instance it restores would report false; whether such instances are used without being rebuilt still has to be checked. A test should pin down the flag for a null Standart, for EDITION_1 and for a later edition, and check in each case that it agrees with whether LocSta is in Nodes.

@@ -27,6 +27,14 @@
         public TIec61850ModelCDC_SPC_Settings LocSta { get; set; }
 
         /// <summary>
+        /// True when LocKey, Loc, SelOpn, SelCls, OpCntRs and LocSta are listed in Nodes. When it
+        /// is false they still exist as properties but are not part of the node.
+        /// Set once in the constructor, so it describes the Nodes built there even if the edition
+        /// in the model changes later. It is not a data member and is not saved.
+        /// </summary>
+        public bool HasEdition2Objects { get; private set; }
+
+        /// <summary>
         /// Common is assigned here rather than added to Nodes, so it sits beside the per-edition
         /// data objects instead of among them.
         /// </summary>
@@ -49,9 +57,12 @@
 
             LocSta = new TIec61850ModelCDC_SPC_Settings(model) { Name = "LocSta" };
 
-            // A missing Standart counts as edition 1, so this reads Standart only after the null
-            // test short-circuits. Any edition other than EDITION_1 takes the else branch.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == en_Iec61850StandartEdition.EDITION_1)
+            // A missing Standart counts as edition 1, so Edition is read only once the null test
+            // has passed. Any edition other than EDITION_1 takes the else branch.
+            HasEdition2Objects = model.Iec61850.Standart != null
+                && model.Iec61850.Standart.Edition != en_Iec61850StandartEdition.EDITION_1;
+
+            if (!HasEdition2Objects)
             {
                 // Edition 1 layout: the four position controls then the two operate activations,
                 // six entries in all; LocKey, Loc, SelOpn, SelCls, OpCntRs and LocSta are not
